On the connection log settings page, opening a connection and viewing its credentials each have a logs mode, a comment prompt and two "required" options. Both follow the same rule, but it is spelled out separately for each event when saving, and again when enabling the checkboxes. The two save paths already test the required options differently. Anyone changing the rule must find every copy, and a missed one would store options that the page shows as unavailable. State the rule once for both events. What users see and what is saved must stay the same.

The page handles two events, opening a connection and viewing its credentials, and each has a combo for the logs mode and three checkboxes: a comment prompt, a required comment and a required ticket number. The rule is the same for both. Under Inherit nothing applies. Outside Inherit the prompt applies as checked, and the two required options apply only while the prompt is checked.

That rule exists in several forms. SaveInConnection has an if/else for the open event and another for the view event. SetPromptStates expresses it again as sensitivity. CurrentOpenLogsMode and CurrentViewLogsMode are the same getter twice, differing only in which combo they read. Nothing ties these together except that they happen to agree.

The save branches show how easily they drift. For the open event, a required flag is stored when its checkbox is active and sensitive, so the stored value depends on a widget state that some earlier handler must have refreshed. For the view event, the required flag is stored when its checkbox and the prompt are both active. A comment has to explain that the two tests give the same result. When a comment is needed to argue that two spellings of one rule are equal, the rule belongs in one place.

So I want one object per event that holds its combo and three checkboxes and answers four questions: which mode is selected, whether the prompt applies, whether a comment is required and whether a ticket number is required. The same object sets the sensitivity of its checkboxes. I call it LogsSection and nest it privately in the view, since it means nothing outside this page and can then use the private COMBO_BOX_VALUE constant directly.

The smaller alternative is more static helpers in the manner of SetPromptStates, each taking the combo and the checkboxes. That removes some repetition, but every call has to pass the same four widgets in the right order, and three of them are of the same type. Swapping the comment and ticket checkboxes in one call would compile without complaint. Binding the widgets once, in the constructor, leaves a single place where that order can be wrong.

I also considered letting the section write the flags into the connection itself. The property names differ between the events, OpenCommentPrompt against CredentialViewedPrompt for instance, so the section would need setter delegates or a flag saying which event it is. Eight plain assignments in SaveInConnection are easier to read. The section decides the values, and the view keeps the mapping to the stored properties.

Inside the section the conditions build on one another. PromptsForComment is true when the mode is not Inherit and the prompt is checked. RequiresComment and RequiresTicketNumber each add their own checkbox to that. UpdateSensitivity enables the prompt whenever the mode is not Inherit and enables both required boxes from PromptsForComment. Saving therefore no longer reads Sensitive at all, and the enabled state and the stored value come from the same condition.

Take the open event with a mode other than Inherit, the prompt unchecked and the required comment still checked from earlier. At present SetPromptStates makes the comment box insensitive, so the save stores OpenCommentPrompt as false and OpenCommentIsRequired as true && false, which is false. With the section, PromptsForComment is false, so RequiresComment is false as well. Check the prompt, and both versions store true for the prompt and true for the comment.

Now take the view event under Inherit with all three boxes checked. The present code goes into the Inherit branch and assigns false three times. With the section, the mode test makes PromptsForComment false, and the two required answers follow it, so the same three false values are stored without a separate branch. The checkboxes themselves keep their checks in both cases, since only sensitivity is set, and a user who moves the combo back to another mode gets the earlier choices again.

A combo with no active item is the other edge. Both getters return LogsMode.Inherit when GetActiveIter fails, and the section's Mode property keeps that fallback. It probably matters beyond odd data, because a toggle handler may run while the page is still loading, before the combo has a selection. In that state the section is simply disabled until the constructor's final SetControlStates.

That makes construction order important. LoadSettings probably sets the checkboxes, and a change in Active can raise a toggle signal that reaches a handler before LoadSettings returns. The handlers will use the sections, so both must exist before LoadSettings is called. The widgets have to be ready by then, and they are, because LoadSettings already runs directly after the base constructor. It still has to be checked that the base constructor raises none of these signals itself, though there is little reason for it to do so.

The handlers can become narrower at the same time. OnPromptOpenToggle recomputes both sections today only because there is no per-section form, as its comment says. A section's sensitivity depends on its own combo and prompt alone, so each toggle can refresh just its own section. OnLogsModeChanged keeps calling SetControlStates, since one handler appears to serve both combos and refreshing both is cheap and correct. The handler names must not change, because the interface definition probably binds to them by name.

Nothing changes for callers. The batch edit and connection settings windows build the page with an engine and a connection, and that constructor keeps its signature, as does SaveInConnection. The stored properties and their meaning are unchanged too, so existing connections need no conversion. The header and handler comments do need rewording, because they describe the old properties and the shared refresh.

A test should walk each section through the combinations: Inherit or another mode, prompt on or off, each required box on or off, and compare the four stored values. The cases most worth pinning are all boxes checked under Inherit and required boxes checked with the prompt off, for both events. It should also toggle one prompt and confirm that its two required boxes follow while the other section's sensitivity stays put, and that a combo without a selection saves as Inherit with every flag false.

@@ -1,10 +1,10 @@
 /*
  * Edits a connection's comment-prompt and logging options for two events: opening the connection
- * and viewing its credentials. Each event has a logs-mode combo and three checkboxes. The
- * constructor loads stored values into the widgets, and SetControlStates then enables each
- * section's checkboxes from its combo and prompt; the toggle and combo-change handlers rerun it.
- * SaveInConnection reads the combos through the Current*LogsMode properties and clears a section's
- * prompt flags when its mode is Inherit.
+ * and viewing its credentials. Each event has a logs-mode combo and three checkboxes, grouped in a
+ * LogsSection that decides which of them apply. The constructor loads stored values into the
+ * widgets and then enables each section's checkboxes; a prompt toggle refreshes its own section,
+ * and a combo change refreshes both. SaveInConnection stores what each section reports, which is
+ * false for all its flags when its mode is Inherit.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -23,6 +23,12 @@
         /// The column of the combo model that holds the LogsMode value.
         /// </summary>
         private const int COMBO_BOX_VALUE = 1;
+
+        /// <summary>
+        /// The options for opening the connection and for viewing its credentials.
+        /// </summary>
+        private readonly LogsSection openSection;
+        private readonly LogsSection viewSection;
 
         #region Builder Widgets
 
@@ -54,32 +60,12 @@
         /// </summary>
         public ConnectionDataEntryLogSettingsView(ConnectionEngine engine, Connection connection) : base(engine, connection)
         {
+            // The sections must exist before loading, which can already raise the handlers.
+            openSection = new LogsSection(cbOpenLogsMode, chkOpenCommentPrompt, chkOpenCommentIsRequired, chkOpenTicketNumberIsRequired);
+            viewSection = new LogsSection(cbViewLogsMode, chkPromptForCommentOnCredentialsViewed, chkCredentialsViewedCommentIsRequired, chkCredentialsViewedTicketNumberIsRequired);
+
             LoadSettings();
             SetControlStates();
-        }
-
-        private LogsMode CurrentOpenLogsMode
-        {
-            get
-            {
-                // With no active item the mode reads as Inherit, which disables that section's
-                // checkboxes and clears its flags on save.
-                if (!cbOpenLogsMode.GetActiveIter(out var iter))
-                    return LogsMode.Inherit;
-
-                return (LogsMode)cbOpenLogsMode.Model.GetValue(iter, COMBO_BOX_VALUE);
-            }
-        }
-        
-        private LogsMode CurrentViewLogsMode
-        {
-            get
-            {
-                if (!cbViewLogsMode.GetActiveIter(out var iter))
-                    return LogsMode.Inherit;
-
-                return (LogsMode)cbViewLogsMode.Model.GetValue(iter, COMBO_BOX_VALUE);
-            }
         }
 
         public override bool SaveInConnection(Connection connectionToSave)
@@ -87,39 +73,17 @@
             // The browser-extension prompt flag is saved whatever the open logs mode is.
             connectionToSave.Events.OpenCommentPromptOnBrowserExtensionLink = chkOpenCommentPromptOnBrowserExtensionLink.Active;
             
-            connectionToSave.Events.OpenLogsMode = CurrentOpenLogsMode;
-            // Under Inherit the three open flags are stored as false, even if their checkboxes
+            // Under Inherit a section reports its three flags as false, even if their checkboxes
             // were loaded checked.
-            if (connectionToSave.Events.OpenLogsMode == LogsMode.Inherit)
-            {
-                connectionToSave.Events.OpenCommentPrompt = false;
-                connectionToSave.Events.OpenCommentIsRequired = false;
-                connectionToSave.Events.TicketNumberIsRequiredOnOpen = false;
-            }
-            else
-            {
-                connectionToSave.Events.OpenCommentPrompt = chkOpenCommentPrompt.Active;
-                // A required flag is kept only while its checkbox is sensitive, which
-                // SetPromptStates allows only when the prompt is checked.
-                connectionToSave.Events.OpenCommentIsRequired = chkOpenCommentIsRequired.Active && chkOpenCommentIsRequired.Sensitive;
-                connectionToSave.Events.TicketNumberIsRequiredOnOpen = chkOpenTicketNumberIsRequired.Active && chkOpenTicketNumberIsRequired.Sensitive;
-            }
+            connectionToSave.Events.OpenLogsMode = openSection.Mode;
+            connectionToSave.Events.OpenCommentPrompt = openSection.PromptsForComment;
+            connectionToSave.Events.OpenCommentIsRequired = openSection.RequiresComment;
+            connectionToSave.Events.TicketNumberIsRequiredOnOpen = openSection.RequiresTicketNumber;
 
-            connectionToSave.Events.ViewLogsMode = CurrentViewLogsMode;
-            if (connectionToSave.Events.ViewLogsMode == LogsMode.Inherit)
-            {
-                connectionToSave.Events.CredentialViewedPrompt = false;
-                connectionToSave.Events.CredentialViewedCommentIsRequired = false;
-                connectionToSave.Events.TicketNumberIsRequiredOnCredentialViewed = false;
-            }
-            else
-            {
-                connectionToSave.Events.CredentialViewedPrompt = chkPromptForCommentOnCredentialsViewed.Active;
-                // Here the prompt's Active state is tested directly. With the mode not Inherit,
-                // this gives the same result as the sensitivity test used for the open section.
-                connectionToSave.Events.CredentialViewedCommentIsRequired = chkCredentialsViewedCommentIsRequired.Active && chkPromptForCommentOnCredentialsViewed.Active;
-                connectionToSave.Events.TicketNumberIsRequiredOnCredentialViewed = chkCredentialsViewedTicketNumberIsRequired.Active && chkPromptForCommentOnCredentialsViewed.Active;
-            }
+            connectionToSave.Events.ViewLogsMode = viewSection.Mode;
+            connectionToSave.Events.CredentialViewedPrompt = viewSection.PromptsForComment;
+            connectionToSave.Events.CredentialViewedCommentIsRequired = viewSection.RequiresComment;
+            connectionToSave.Events.TicketNumberIsRequiredOnCredentialViewed = viewSection.RequiresTicketNumber;
 
             return true;
         }
@@ -159,35 +123,66 @@
         /// </summary>
         private void SetControlStates()
         {
-            SetPromptStates(CurrentOpenLogsMode != LogsMode.Inherit, chkOpenCommentPrompt, chkOpenCommentIsRequired, chkOpenTicketNumberIsRequired);
-            SetPromptStates(CurrentViewLogsMode != LogsMode.Inherit, chkPromptForCommentOnCredentialsViewed, chkCredentialsViewedCommentIsRequired, chkCredentialsViewedTicketNumberIsRequired);
+            openSection.UpdateSensitivity();
+            viewSection.UpdateSensitivity();
         }
 
         /// <summary>
-        /// Example: with the mode not Inherit and the prompt unchecked, the prompt is enabled and
-        /// both required boxes are disabled. Under Inherit all three are disabled, whatever is
-        /// checked.
+        /// One event's logs-mode combo with the three checkboxes that depend on it. The values to
+        /// save and the enabled states both come from the conditions here.
         /// </summary>
-        private static void SetPromptStates(bool enabled, CheckButton prompt, CheckButton commentIsRequired, CheckButton ticketNumberIsRequired)
+        private sealed class LogsSection
         {
-            prompt.Sensitive = enabled;
-            commentIsRequired.Sensitive = enabled && prompt.Active;
-            ticketNumberIsRequired.Sensitive = enabled && prompt.Active;
+            private readonly ComboBox mode;
+            private readonly CheckButton prompt;
+            private readonly CheckButton commentIsRequired;
+            private readonly CheckButton ticketNumberIsRequired;
+
+            public LogsSection(ComboBox mode, CheckButton prompt, CheckButton commentIsRequired, CheckButton ticketNumberIsRequired)
+            {
+                this.mode = mode;
+                this.prompt = prompt;
+                this.commentIsRequired = commentIsRequired;
+                this.ticketNumberIsRequired = ticketNumberIsRequired;
+            }
+
+            // With no active item the mode reads as Inherit, which disables the section's
+            // checkboxes and clears its flags on save.
+            public LogsMode Mode => mode.GetActiveIter(out var iter)
+                ? (LogsMode)mode.Model.GetValue(iter, COMBO_BOX_VALUE)
+                : LogsMode.Inherit;
+
+            public bool PromptsForComment => Mode != LogsMode.Inherit && prompt.Active;
+
+            public bool RequiresComment => PromptsForComment && commentIsRequired.Active;
+
+            public bool RequiresTicketNumber => PromptsForComment && ticketNumberIsRequired.Active;
+
+            /// <summary>
+            /// Example: with the mode not Inherit and the prompt unchecked, the prompt is enabled
+            /// and both required boxes are disabled. Under Inherit all three are disabled.
+            /// </summary>
+            public void UpdateSensitivity()
+            {
+                prompt.Sensitive = Mode != LogsMode.Inherit;
+                commentIsRequired.Sensitive = PromptsForComment;
+                ticketNumberIsRequired.Sensitive = PromptsForComment;
+            }
         }
 
         #region Events
 
         /// <summary>
-        /// Each handler recomputes both sections, since SetControlStates has no per-section form.
+        /// A prompt affects only the checkboxes of its own section.
         /// </summary>
         private void OnPromptOpenToggle(object sender, EventArgs args)
         {
-            SetControlStates();
+            openSection.UpdateSensitivity();
         }
 
         private void OnPromptCredentialsViewedToggle(object sender, EventArgs args)
         {
-            SetControlStates();
+            viewSection.UpdateSensitivity();
         }
 
         private void OnLogsModeChanged(object sender, EventArgs args)
